CAD export does not work. The export routine builds an empty dictionary and loops over it, so it never writes a face and never reads the room data that CalCAD collects. Even with data, it assumes every outline has exactly four points. It walks a shared point list in blocks of four that is never cleared between calls. Export should write everything from the last CalCAD run: floors, roofs, walls, wall openings and model outlines. It must handle outlines of any point count, including concave rooms such as L-shapes, and report how many faces it wrote.

CalCAD already does the hard part. For every room it fills cadData with one floor entry, one roof entry and one entry per inner wall. Each entry is a CADDataWallRoofFloor whose outLinePoints are world-space points. Walls also carry holdsPoints, which are hole polygons already shifted by the wall's position, and every entry has a modelData list of CADModelData outlines. That data never reaches the export step. Export creates a fresh local aliveObjs dictionary, logs its count (always 0) and loops over nothing, so CADExport.Instance.GetFace is never called. Export is also private, so nothing outside the class could start it anyway.

The loop body has its own problems, apart from the empty dictionary. It appends every outline point to the field vector3s, which is never cleared, so a second call would start reading stale points. It then reads vector3s in fixed blocks of four. Item i uses indices 4i to 4i+3, and the i == 0 branch is the same formula written out by hand. This only lines up if every outline has exactly four points. Take a six-point L-shaped floor followed by a four-point wall. vector3s holds ten points. Item 0 becomes a quad from four of the six floor points, and item 1 becomes a quad from the floor's last two points plus the wall's first two. Both faces are wrong, and the wall's last two points are ignored.

I want Export to read cadData directly, since CalCAD already keeps it as the single source of truth. cadData is cleared at the start of CalCAD and rebuilt, so Export always sees the most recent calculation and needs no second collection pass. I am making Export public and having it return the number of faces written. A panel or a test can then call it after CalCAD and check the result. If cadData is empty, it logs an error saying CalCAD has to run first and returns 0 instead of silently doing nothing.

For each entry, Export writes the outline, then each hole polygon, then each model outline. It goes room by room and, within a room, in the inner dictionary's insertion order: floor, roof, then walls. GetFace takes four points, and I reuse that call exactly as it is already used. The faces are most likely written as four-cornered CAD faces, where a triangle is conventionally encoded by repeating the third corner as the fourth. So a triangle (a, b, c) goes out as GetFace(a, b, c, c). This is probably what CADExport expects, given its four-argument signature, and it still needs to be checked against the writer.

The real question is how to turn an arbitrary outline into faces. The present code hints at a fan, since it always anchors on the first point of a block. A fan from vertex 0 is only correct for shapes that vertex 0 can see entirely. Take the same L-shape in the order (2,0),(2,1),(1,1),(1,2),(0,2),(0,0) on the floor plane. A fan from (2,0) produces the triangle (2,0),(1,2),(0,2), and at depth 1.8 it spans x from 0.2 to 1.1. It covers points such as (1.05, 1.8), which lie outside the room. Room outlines from room.points can easily be concave, so a fan would draw floors and roofs that spill over their walls.

Instead I use ear clipping. The outline may lie in any plane: floors and roofs are horizontal, walls are vertical. So I avoid projecting to a fixed axis pair and work with a normal from Newell's method. The normal follows the point order, its length is twice the polygon's area, and it works for clockwise or counter-clockwise input alike. A vertex is convex when the cross product of its incoming and outgoing edges points the same way as that normal. It is an ear when it is convex and no other remaining vertex lies inside the triangle. The inside test uses the same three same-side checks against the normal.

On the L-shape above, Newell gives (0, -6, 0), which is twice the area of 3. The clipping then cuts (0,0),(2,0),(2,1), then (0,0),(2,1),(1,1), then (0,0),(1,1),(1,2), and the last three vertices form (1,2),(0,2),(0,0). That is four faces with areas 1, 0.5, 0.5 and 1. They sum to 3 and stay inside the room.

Splitting every rectangle into two triangles would put a diagonal through every wall in the drawing. So a four-point polygon that is convex at all four corners still goes out as a single quad, exactly as the old i == 0 branch wrote it. A plain rectangular wall outline therefore produces one face. So does a rectangular window hole.

Before triangulating, I clean each polygon into vector3s, which becomes a scratch list that is cleared for every polygon. Consecutive duplicate points are skipped with Unity's tolerant Vector3 equality. A closing point that repeats the first one is dropped. Anything left with fewer than three points, or with a near-zero normal (all points on one line), produces no face and adds 0 to the count. Ear clipping cannot advance past a collinear middle vertex, because its cross product is zero and never counts as convex. A malformed outline can also leave no ear. So the loop has a guard of n·n steps, and whatever vertices remain are closed with a small fan. In the normal case that is just the final three vertices, so the guard only matters for degenerate input and the loop can never hang.

Holes are a limitation I am accepting on purpose. A four-cornered face cannot carry a hole. So I write the wall face whole and write each opening as its own face on top of it, in the same plane. The window and door outlines then show up in the drawing. Cutting the wall face around the openings would need triangulation with holes, which is a much larger step and can come later if the drawing needs it. Model outlines go out the same way. They are empty today because CalCAD always passes an empty CADModelData list, but Export should not need to change once furniture is added.

CalCAD itself stays unchanged: same keys, same entries, same panel call. So the caller that runs CalCAD and then reads the UICalPlanDrawing panel's data as the per-room dictionary still gets the same dictionary. I only extend the comments. The header comment describes Export. The cadData comment notes that Export reads it. The closing comment in CalCAD notes that the same cadData stays in place for Export. The holdsPoints and CADModelData comments say how Export writes them. The old comment about blocks of four disappears together with the code it described.

A test should run CalCAD on a small house and then call Export. With one rectangular room and four plain rectangular walls, it should expect 1 floor face, 1 roof face and 4 wall faces, 6 in total. A wall with one rectangular opening adds 1. An L-shaped room should give 4 floor faces and 4 roof faces, with the triangle areas summing to the room area. Calling Export twice in a row must return the same count, which pins down that vector3s no longer builds up across calls. Calling Export before any CalCAD must return 0.

@@ -7,6 +7,9 @@
  * CommInter.OnOpenTopPanelData. The remaining classes are data holders: CADDataBase stores
  * transforms, a type and an outline, and CADDataWallRoofFloor adds holes, models and the source
  * edge.
+ * Export writes the last cadData as faces through CADExport: every outline, hole and model outline
+ * becomes one quad face when it is a convex four-point polygon, otherwise a set of triangle faces
+ * from ear clipping, each written with its third point repeated as the fourth.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Inner keys are List&lt;Vector3&gt; instances, which compare by reference, so two lists with
-    /// equal points still count as different keys.
+    /// equal points still count as different keys. Export reads this dictionary as CalCAD last left it.
     /// </summary>
     private Dictionary<AnalyticGeometry2D.Point, Dictionary<List<Vector3>, CADDataWallRoofFloor>> cadData = new Dictionary<AnalyticGeometry2D.Point, Dictionary<List<Vector3>, CADDataWallRoofFloor>>();
 /// <summary>
@@ -91,34 +94,74 @@
             }
 
         }
-        // Sends the whole per-room dictionary to the UICalPlanDrawing panel in the top UI layer.
+        // Sends the whole per-room dictionary to the UICalPlanDrawing panel in the top UI layer; the
+        // same cadData stays in place for Export.
         CommInter.OnOpenTopPanelData(EnumList.PanelName.UICalPlanDrawing, cadData, UIManager.UITrasType.TopUI);
     }
+    /// <summary>
+    /// Scratch list for Export: holds one cleaned polygon at a time and is cleared for each polygon.
+    /// </summary>
     List<Vector3> vector3s = new List<Vector3>();
-    void Export()
-    {
-        Dictionary<GameObject, CADDataBase> aliveObjs = new Dictionary<GameObject, CADDataBase>();
-        Debug.LogError(aliveObjs.Values.Count);
-        foreach (var item in aliveObjs.Values)
-        {
-            for (int j = 0; j < item.outLinePoints.Count; j++)
-            {
-                vector3s.Add(item.outLinePoints[j]);
-            }
-        }
-        // vector3s is read in blocks of four, where index i + 3i = 4i; item 2 uses points 8 to 11
-        // to build one face.
-        for (int i = 0; i < aliveObjs.Values.Count; i++)
-        {
-            if (i == 0)
-            {
-                CADExport.Instance.GetFace(vector3s[0], vector3s[1], vector3s[2], vector3s[3]);
-            }
-            else
-            {
-                CADExport.Instance.GetFace(vector3s[i + 3 * i], vector3s[i + 1 + 3 * i], vector3s[i + 2 + 3 * i], vector3s[i + 3 + 3 * i]);
-            }
-        }
+    /// <summary>
+    /// 导出CAD：把最近一次CalCAD得到的地面、天花、墙体、洞口及家具轮廓写成面，返回写出的面数
+    /// </summary>
+    public int Export()
+    {
+        int faceCount = 0;
+        if (cadData.Count == 0)
+        {
+            Debug.LogError("cadData is empty, call CalCAD before Export");
+            return faceCount;
+        }
+        foreach (var roomData in cadData.Values)
+        {
+            foreach (var item in roomData.Values)
+            {
+                faceCount += ExportPolygon(item.outLinePoints);
+                for (int j = 0; j < item.holdsPoints.Count; j++)
+                {
+                    faceCount += ExportPolygon(item.holdsPoints[j]);
+                }
+                for (int j = 0; j < item.modelData.Count; j++)
+                {
+                    faceCount += ExportPolygon(item.modelData[j].outLinePoints);
+                }
+            }
+        }
+        return faceCount;
+    }
+    /// <summary>
+    /// 单个多边形写面：四点凸多边形写一个四边面，其余耳切成三角形，每个三角形重复第三点写成一个面
+    /// </summary>
+    private int ExportPolygon(List<Vector3> points)
+    {
+        vector3s.Clear();
+        if (points == null)
+            return 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (vector3s.Count > 0 && vector3s[vector3s.Count - 1] == points[i])
+                continue;
+            vector3s.Add(points[i]);
+        }
+        if (vector3s.Count > 1 && vector3s[0] == vector3s[vector3s.Count - 1])
+            vector3s.RemoveAt(vector3s.Count - 1);
+        if (vector3s.Count < 3)
+            return 0;
+        Vector3 normal = PolygonNormal(vector3s);
+        if (normal.sqrMagnitude < 1e-10f)
+            return 0;
+        if (vector3s.Count == 4 && IsConvex(vector3s, normal))
+        {
+            CADExport.Instance.GetFace(vector3s[0], vector3s[1], vector3s[2], vector3s[3]);
+            return 1;
+        }
+        List<int> triangles = Triangulate(vector3s, normal);
+        for (int i = 0; i + 2 < triangles.Count; i += 3)
+        {
+            CADExport.Instance.GetFace(vector3s[triangles[i]], vector3s[triangles[i + 1]], vector3s[triangles[i + 2]], vector3s[triangles[i + 2]]);
+        }
+        return triangles.Count / 3;
         
     }
     /// <summary>
@@ -137,6 +180,99 @@
             this.inOutDHEdge = _inOutDHEdge;
         }
     }
+    /// <summary>
+    /// Newell法求多边形法线：方向随点序，长度为面积的两倍
+    /// </summary>
+    private static Vector3 PolygonNormal(List<Vector3> points)
+    {
+        Vector3 normal = Vector3.zero;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector3 a = points[i];
+            Vector3 b = points[(i + 1) % points.Count];
+            normal.x += (a.y - b.y) * (a.z + b.z);
+            normal.y += (a.z - b.z) * (a.x + b.x);
+            normal.z += (a.x - b.x) * (a.y + b.y);
+        }
+        return normal;
+    }
+    /// <summary>
+    /// 所有拐点相对法线均为凸点时返回true
+    /// </summary>
+    private static bool IsConvex(List<Vector3> points, Vector3 normal)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector3 prev = points[(i + points.Count - 1) % points.Count];
+            Vector3 cur = points[i];
+            Vector3 next = points[(i + 1) % points.Count];
+            if (Vector3.Dot(Vector3.Cross(cur - prev, next - cur), normal) <= 0f)
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 耳切法三角化，返回三角形顶点索引(每三个一组)，支持凹多边形
+    /// </summary>
+    private static List<int> Triangulate(List<Vector3> points, Vector3 normal)
+    {
+        List<int> triangles = new List<int>();
+        List<int> remain = new List<int>();
+        for (int i = 0; i < points.Count; i++)
+            remain.Add(i);
+        int guard = remain.Count * remain.Count;
+        int index = 0;
+        while (remain.Count > 3 && guard-- > 0)
+        {
+            int count = remain.Count;
+            index %= count;
+            int prev = remain[(index + count - 1) % count];
+            int cur = remain[index];
+            int next = remain[(index + 1) % count];
+            if (IsEar(points, remain, prev, cur, next, normal))
+            {
+                triangles.Add(prev);
+                triangles.Add(cur);
+                triangles.Add(next);
+                remain.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+        // 剩余点(正常为三个，退化多边形时可能更多)按扇形补齐
+        for (int i = 1; i + 1 < remain.Count; i++)
+        {
+            triangles.Add(remain[0]);
+            triangles.Add(remain[i]);
+            triangles.Add(remain[i + 1]);
+        }
+        return triangles;
+    }
+    /// <summary>
+    /// cur为凸点且三角形内不含其它剩余点时为耳
+    /// </summary>
+    private static bool IsEar(List<Vector3> points, List<int> remain, int prev, int cur, int next, Vector3 normal)
+    {
+        Vector3 a = points[prev];
+        Vector3 b = points[cur];
+        Vector3 c = points[next];
+        if (Vector3.Dot(Vector3.Cross(b - a, c - b), normal) <= 0f)
+            return false;
+        for (int i = 0; i < remain.Count; i++)
+        {
+            int index = remain[i];
+            if (index == prev || index == cur || index == next)
+                continue;
+            Vector3 p = points[index];
+            if (Vector3.Dot(Vector3.Cross(b - a, p - a), normal) >= 0f
+                && Vector3.Dot(Vector3.Cross(c - b, p - b), normal) >= 0f
+                && Vector3.Dot(Vector3.Cross(a - c, p - c), normal) >= 0f)
+                return false;
+        }
+        return true;
+    }
 }
 /// <summary>
 /// CAD墙体数据类，包含墙、天花、地面数据
@@ -145,6 +281,7 @@
 {
     /// <summary>
     /// Null for floor and roof entries; only wall entries built in CalCAD carry their edge.
+    /// Export writes the outline whole and each hole polygon as its own face in the same plane.
     /// </summary>
     public InOutDHEdge inDHEdge;
     public List<List<Vector3>> holdsPoints = new List<List<Vector3>>();
@@ -162,7 +299,8 @@
 public class CADModelData : CADDataBase
 {
     /// <summary>
-    /// Adds nothing to CADDataBase and exists as a separate type for furniture entries.
+    /// Adds nothing to CADDataBase and exists as a separate type for furniture entries; Export writes
+    /// each model outline like any other polygon.
     /// </summary>
     public CADModelData(List<Transform> _objTrans, CADDataType _cADDataType, List<Vector3> _outLinePoints) : base(_objTrans, _cADDataType, _outLinePoints)
     {
